The stateful buttons, Green, WhereToGet, GreenWithCost and WithInfo, each spell out the same pressable green layer: same sprite, same flag position, same tag on that layer only. GreenWithCost also writes its title, icon and amount row twice, once per layer, so the two can drift apart in spacing or icon size. Restyling the active layer or the cost row means finding every copy. Each of these should be described once, so that the variants stay consistent. The public methods, their parameters, and what each layer shows and does in every state must stay as they are.

Four builders here stack layers inside one Div, and the first layer is the same in all of them: a sliced button on "splash.btn.green" that takes the handler, a flag, the width and then the tag. Green and WhereToGet write it identically over three lines, WithInfo writes it with a flag mapped from ButtonState.Active, and GreenWithCost writes it around a row instead of a lone label. What differs is only the content and where the flag comes from.

The second repetition sits inside GreenWithCost. Both its layers hold a horizontal row with U.Parent and spacing 8, containing the title, the cost item's icon at AssetSize.Tiny, and the required amount. The only difference is the text style, Txt.BtnGreen on the green layer and Txt.BtnDisabled on the dark one. Nothing ties the two rows together, so a change of spacing to 10 in one of them would make the contents jump when the flag flips, and the code would compile without complaint.

I want one private method for the active layer and one for the cost row. GreenLayer takes the finished content rather than a title. A title parameter would serve Green, WhereToGet and WithInfo, but it would leave GreenWithCost with its own copy, and that is the variant with the most to keep aligned. With content as an XObj, a plain label and a row go through the same path, and the sprite name and the tag rule for these stacked buttons live in one place.

For CostRow I pass the two labels in already styled. The alternative is a boolean saying whether the row is disabled, with the method picking between the two Txt calls. That puts a second state decision inside a helper that should only lay things out, next to the flag the layer already carries. Passing the labels keeps the style choice beside the layer it belongs to, and the helper owns just the spacing, the icon size and the order.

I leave the dark layers alone. They look alike but do different jobs: in Green it is a bare image, in WhereToGet the image gets a tooltip before its label, in GreenWithCost it is a button wired to disabledHandler, and in WithInfo the Info layer is a button with a marker. A shared method would need optional parameters for handler, tooltip and marker, and would be harder to read than the lines it replaces.

Take GreenWithCost with enabled false and required 5. Today the green button gets false, the dark one gets enabled.Not(), which is true, and the dark row shows the title, the tiny icon and 5, spaced by 8. With the new lines GreenLayer hands the same false to X.BtnSliced, the dark button keeps its own enabled.Not() and disabledHandler, and CostRow returns title, icon and 5 at spacing 8. A press therefore still goes to disabledHandler. The mission window computes this flag by comparing an amount, so both layers really do come into use.

For WithInfo with a state of ButtonState.Info, the mapped flag for the green layer is false now and remains false, because the same state.Map expression is passed as the active argument. With ButtonState.Active it is true, the handler is wired and the tag goes on that button. The flag stays a Prop rather than being read once as a bool, so a later change of state still reaches the layer just as it does today.

One thing does shift: the order in which the pieces are constructed. At present the button call runs first and its children are evaluated afterwards, whereas now the label or row is built before the button that will hold it. Within the cost row, both labels likewise exist before the icon. The finished tree has the same parents and the same child order, and these calls probably only assemble elements, so I expect no visible effect. It is still worth checking that the X and Txt calls do not depend on being created parent first.

Both helpers are private, so the windows that use these buttons compile against the same public signatures. I give the tag parameter of GreenLayer no default, so each variant has to pass its tag on deliberately and cannot drop it by accident. A null tag, which WhereToGet allows by default, is handed to Tag exactly as it is now. The handler and the flag have different types, so mixing them up in a call fails to compile. The two label arguments of CostRow share a type, so their order deserves a careful look.

A test should build each of the four variants and pin the layer flags for both values of enabled, and for each ButtonState in WithInfo. It should check that the tag lands on the green layer and nowhere else. For GreenWithCost it should also assert that each row holds title, icon and amount in that order, with the green style on one layer and the disabled style on the other, and that a press reaches handler or disabledHandler according to the flag.

@@ -71,9 +71,7 @@
         {
             // The dark layer is an image rather than a button, so it has no handler.
             return X.Div()[
-                X.BtnSliced("splash.btn.green", handler, enabled, width: width).Tag(tag)[
-                    Txt.BtnGreen(title)
-                ],
+                GreenLayer(Txt.BtnGreen(title), enabled, handler, width, tag),
                 X.ImgSliced("ui.btn.dark", enabled.Not(), width: width)[Txt.BtnDisabled(title)]
             ];
         }
@@ -90,9 +88,7 @@
             string tag = null)
         {
             return X.Div()[
-                X.BtnSliced("splash.btn.green", handler, enabled, width: width).Tag(tag)[
-                    Txt.BtnGreen(title)
-                ],
+                GreenLayer(Txt.BtnGreen(title), enabled, handler, width, tag),
                 X.ImgSliced("ui.btn.dark", enabled.Not(), width: width)
                  .WithTooltip(L.Wnd.Howtoget.Mission.Locked, 66)[
                     Txt.BtnDisabled(title)
@@ -116,19 +112,11 @@
             string tag = null)
         {
             return X.Div()[
-                X.BtnSliced("splash.btn.green", handler, enabled, width: width).Tag(tag)[
-                    X.HDiv(U.Parent, spacing: 8)[
-                        Txt.BtnGreen(title),
-                        X.Img(cost.AssetKey(AssetSize.Tiny)),
-                        Txt.BtnGreen(required.CastToT())
-                    ]
-                ],
+                GreenLayer(
+                    CostRow(Txt.BtnGreen(title), cost, Txt.BtnGreen(required.CastToT())),
+                    enabled, handler, width, tag),
                 X.BtnSliced("ui.btn.dark", disabledHandler, enabled.Not(), width: width)[
-                    X.HDiv(U.Parent, spacing: 8)[
-                        Txt.BtnDisabled(title),
-                        X.Img(cost.AssetKey(AssetSize.Tiny)),
-                        Txt.BtnDisabled(required.CastToT())
-                    ]
+                    CostRow(Txt.BtnDisabled(title), cost, Txt.BtnDisabled(required.CastToT()))
                 ]
             ];
         }
@@ -235,8 +223,7 @@
             string tag = null)
         {
             return X.Div()[
-                X.BtnSliced("splash.btn.green", handler, state.Map(v => v == ButtonState.Active), width: width)
-                 .Tag(tag)[Txt.BtnGreen(title)],
+                GreenLayer(Txt.BtnGreen(title), state.Map(v => v == ButtonState.Active), handler, width, tag),
                 X.BtnSliced("ui.btn.dark", infoHandler, state.Map(v => v == ButtonState.Info), width: width)[
                     X.ImgFixed("ui.marker.info", null, null, null, 0, 0, 0, 0,
                         Anchor.RightTop, Anchor.Middle, -10, -10, 1, 1, 0, 1),
@@ -262,5 +249,32 @@
             Disabled,
             Max
         }
+
+        /// <summary>
+        /// The pressable layer shared by the stateful variants. It is the only layer that gets the
+        /// tag, and the active flag is passed on as a Prop, so it keeps following its source.
+        /// </summary>
+        private static XObj GreenLayer(
+            XObj content,
+            Prop<bool> active,
+            UnityEngine.Events.UnityAction handler,
+            U width,
+            string tag)
+        {
+            return X.BtnSliced("splash.btn.green", handler, active, width: width).Tag(tag)[content];
+        }
+
+        /// <summary>
+        /// The title, the cost item's tiny icon and the required amount in a row with 8 spacing.
+        /// The labels come in already styled for the layer that holds the row.
+        /// </summary>
+        private static XObj CostRow(XObj title, state.items.Item cost, XObj required)
+        {
+            return X.HDiv(U.Parent, spacing: 8)[
+                title,
+                X.Img(cost.AssetKey(AssetSize.Tiny)),
+                required
+            ];
+        }
     }
 }
